The settings tests leave several ordinary cases of settings.json unchecked. The file that the default writer produces is only checked for the timeout and one list. Nothing shows that loading it unedited gives exactly the built-in defaults, so the two could drift apart unnoticed. Three other cases are also untested: an empty JSON object, a file that gives only the Odt section, and a non-zero timeout written straight into the file, which should be kept. Please add cases for these so that the default file and partial files stay consistent with the built-in defaults.

Right now the test class covers four situations. The first writes the default file with Settings.WriteDefault, swaps the timeout from 600 to 120 and loads it back. The second loads without a file and gets the built-in defaults. The third writes cut-off JSON and checks that the error message and the defaults come back. The fourth gives only Full.Keywords and a zero timeout and checks that everything else is filled in. Each test starts and ends with no settings.json, because the constructor and Dispose both delete Settings.FilePath.

The first test has a gap. It checks that Load reads the file WriteDefault produces. But it only asserts the edited timeout of 120 and Odt.NameMustContain equal to "ODT". If the template written to disk and the defaults built into the code ever disagree, no test would fail. That could be a publisher, a service or a registry key that exists in one and not the other. The file is described as being made "from the manual", so it is probably kept separately from the in-code defaults, and that is exactly where drift happens. So the first new case writes the default file, loads it, and deletes the file. It then loads again to get the built-in defaults and compares the two field by field: Full.Publishers, Keywords, NameMustContain, Services and RegistryKeys, plus Odt.NameMustContain, Odt.ShortcutTargets and UninstallTimeoutSeconds. I limit it to the members the file already touches, so it relies on nothing new about the settings types.

I compare the two loaded results against each other rather than against literal lists. Pinning every publisher or registry key as a literal would duplicate the defaults in the tests, and the tests would need editing every time a default legitimately changes. Comparing file against built-in states the property I actually care about, which is that they are the same. xUnit's Assert.Equal compares enumerables element by element, so this works whether the lists are arrays or List<string>, as the existing comparison with new[] { "Hwp" } already suggests.

The second gap is the empty object. The missing-fields test gives one list and a zero timeout, but a file holding just "{ }" is the extreme of "everything missing". A user could easily end up with that after clearing the file. Today nothing shows it loads without error. I expect Load to return a null err, Full.NameMustContain empty, Odt.ShortcutTargets equal to "hwpodt.exe" and the timeout 600, the same values the no-file test asserts. If the fill-in logic only ran when a section object was present, the Full and Odt sections would come back null and this case would catch it.

Third, only the Full section is ever given partially. A file that gives only Odt, for example { "Odt": { "NameMustContain": [ "Viewer" ] } }, should replace Odt.NameMustContain with "Viewer" as a whole. It should also leave Odt.ShortcutTargets at "hwpodt.exe", keep Full.NameMustContain empty and keep the timeout at 600. This is the mirror of the existing test. It checks that the filling happens per section and per list and is not special-cased for Full.

Fourth, the only direct check on the timeout written into the file is the zero case, which must become 600. The positive side is covered only indirectly, through the text replacement in the first test. A file with { "UninstallTimeoutSeconds": 45 } should load with 45 and with Odt.NameMustContain still "ODT". That pins the rule as "zero means missing" rather than "always use the default". Today that distinction rests on the 120 in the first test surviving a string replacement that depends on exact formatting.

Take the two timeout inputs as an example. With { "UninstallTimeoutSeconds": 0 } the current test expects 600. With { "UninstallTimeoutSeconds": 45 } the new case expects 45. I deliberately leave negative values alone. Nothing in these tests says how they are treated, and guessing would risk asserting behaviour that does not exist. I also leave out an empty file and an explicitly empty list. Whether those count as broken, missing or given is not settled by anything here, and a test should not invent that rule.

Nothing in the existing tests changes, and no check is loosened. The new cases reuse the same pattern: File.WriteAllText to Settings.FilePath, then Settings.Load(out err), with the constructor and Dispose still guaranteeing a clean start and finish. The round-trip case deletes the file in the middle of the test to reach the no-file defaults. Dispose deleting it again is harmless, since File.Delete does nothing when the file is absent, which the constructor already relies on.

Finally, the header comment lists what the tests cover, so it must be extended. It should also mention that the default file reads back as the built-in defaults, that an empty object and a file with only the Odt section are filled from the defaults, and that a non-zero timeout is kept.

@@ -1,9 +1,10 @@
 /*
  * Tests how Settings writes and reads settings.json at Settings.FilePath, next to the test
  * assembly. The constructor and Dispose delete the file, so each test starts without it and leaves
- * none behind. The tests cover the built-in defaults when there is no file, falling back to the
- * defaults with an error message on broken JSON, and filling missing or zero fields from the
- * defaults.
+ * none behind. The tests cover the built-in defaults when there is no file, the default file
+ * reading back as exactly those defaults, falling back to the defaults with an error message on
+ * broken JSON, and filling missing or zero fields from the defaults, including an empty object and
+ * a file that gives only the Odt section. A non-zero timeout in the file is kept as given.
  */
 using System;
 using System.IO;
@@ -35,12 +36,48 @@
         }
 
         [Fact]
+        public void UneditedDefaultFileReadsBackAsTheBuiltInDefaults()
+        {
+            Assert.Null(Settings.WriteDefault());
+            string err;
+            var fromFile = Settings.Load(out err);
+            Assert.Null(err);
+
+            // Without the file, Load gives the built-in defaults, which the written file must match.
+            File.Delete(Settings.FilePath);
+            var builtIn = Settings.Load(out err);
+            Assert.Null(err);
+
+            Assert.Equal(builtIn.Full.Publishers, fromFile.Full.Publishers);
+            Assert.Equal(builtIn.Full.Keywords, fromFile.Full.Keywords);
+            Assert.Equal(builtIn.Full.NameMustContain, fromFile.Full.NameMustContain);
+            Assert.Equal(builtIn.Full.Services, fromFile.Full.Services);
+            Assert.Equal(builtIn.Full.RegistryKeys, fromFile.Full.RegistryKeys);
+            Assert.Equal(builtIn.Odt.NameMustContain, fromFile.Odt.NameMustContain);
+            Assert.Equal(builtIn.Odt.ShortcutTargets, fromFile.Odt.ShortcutTargets);
+            Assert.Equal(builtIn.UninstallTimeoutSeconds, fromFile.UninstallTimeoutSeconds);
+        }
+
+        [Fact]
         public void WithoutFileLoadGivesTheBuiltInDefaults()
         {
             string err;
             var s = Settings.Load(out err);
             Assert.Null(err);
             Assert.Contains("한글과컴퓨터", s.Full.Publishers);
+            Assert.Empty(s.Full.NameMustContain);
+            Assert.Equal(new[] { "hwpodt.exe" }, s.Odt.ShortcutTargets);
+            Assert.Equal(600, s.UninstallTimeoutSeconds);
+        }
+
+        [Fact]
+        public void EmptyObjectGivesTheBuiltInDefaults()
+        {
+            // Every field is missing, so every field comes from the defaults.
+            File.WriteAllText(Settings.FilePath, "{ }");
+            string err;
+            var s = Settings.Load(out err);
+            Assert.Null(err);
             Assert.Empty(s.Full.NameMustContain);
             Assert.Equal(new[] { "hwpodt.exe" }, s.Odt.ShortcutTargets);
             Assert.Equal(600, s.UninstallTimeoutSeconds);
@@ -56,6 +93,19 @@
             Assert.StartsWith("settings.json 형식이 잘못되어 기본값을 씁니다.", err);
             Assert.Contains("HncUpdateService", s.Full.Services);
             Assert.Equal(new[] { "ODT" }, s.Odt.NameMustContain);
+            Assert.Equal(600, s.UninstallTimeoutSeconds);
+        }
+
+        [Fact]
+        public void OnlyOdtGivenKeepsTheOtherDefaults()
+        {
+            File.WriteAllText(Settings.FilePath, "{ \"Odt\": { \"NameMustContain\": [ \"Viewer\" ] } }");
+            string err;
+            var s = Settings.Load(out err);
+            Assert.Null(err);
+            Assert.Equal(new[] { "Viewer" }, s.Odt.NameMustContain);
+            Assert.Equal(new[] { "hwpodt.exe" }, s.Odt.ShortcutTargets);
+            Assert.Empty(s.Full.NameMustContain);
             Assert.Equal(600, s.UninstallTimeoutSeconds);
         }
 
@@ -76,5 +126,16 @@
             // A timeout of 0 is treated as missing and replaced by the default of 600.
             Assert.Equal(600, s.UninstallTimeoutSeconds);
         }
+
+        [Fact]
+        public void NonZeroTimeoutIsKept()
+        {
+            File.WriteAllText(Settings.FilePath, "{ \"UninstallTimeoutSeconds\": 45 }");
+            string err;
+            var s = Settings.Load(out err);
+            Assert.Null(err);
+            Assert.Equal(45, s.UninstallTimeoutSeconds);
+            Assert.Equal(new[] { "ODT" }, s.Odt.NameMustContain);
+        }
     }
 }
